Registration arguments lose answers without any sign. A value that contains a colon, such as "14:30", is cut at the colon; time fields and the phone number extension are thrown away; and an unreadable field id, a bad option id or a field kind we do not handle just disappears. Whatever the field, its value should arrive whole, time answers should be kept like date answers, and the extension should be readable from the token. Any other non-blank answer that cannot be placed should be listed for the caller with the reason. Entries without a colon should still fail as today.

The token turns one argument string into registration data, and its constructor is the only place where the raw text of the answers is read. If an answer goes missing there, nothing further on can tell that the visitor ever gave it. So I look at every point where the parsing lets something go and ask whether that is deliberate and whether anyone could find out.

The first loss is in the split. Each entry is split on every colon, and only pieces zero and one are used. The comment on the splitter constant admits that text after a second colon is dropped. A colon is ordinary in a free-text answer and unavoidable in a time, so this is a limit of the reader, not a rule of the format.

The second loss is the time field. The switch over field types has a case for Time that only breaks, so a time answer is recognised and then ignored. The date case right above it stores its value verbatim in Fields. I see no reason in the code for the two to differ, and a visitor who fills in a time expects it kept just as much as a date.

The third group is quieter still. The phone number extension has its own case that does nothing, a predefined id the switch does not list falls through, an unlisted field type stores nothing, an option part that is not an integer is skipped, and an entry whose field id is not an integer is passed over. In all five the caller receives a token that looks complete.

Take "12;9:14:30", with field 9 a custom time field. Today the entry splits into "9", "14" and "30", so the value is "14", and the Time case then stores nothing at all. With the split limited to two pieces the value is "14:30", and Fields receives an entry for field 9 whose FieldValue is "14:30". If field 9 is a text field instead, today's result is "14" and the new one is again "14:30".

Limiting the split is the smallest repair that works for each field. The alternative of escaping colons would oblige every sender to change what it sends, and this string is a contract with whatever builds it. Asking for at most two pieces leaves an entry with a single colon exactly as it is. An entry with no colon still yields one piece, so reading the second still throws, which the task wants kept.

The whole-value rule has a side effect I accept. If an option field receives "3:1|4", the value today is "3" and option 3 is chosen; afterwards the parts are "3:1" and "4", so option 4 is chosen and "3:1" is reported. Likewise a predefined field that reads a number gets "2:x" whole where it got "2", and a strict parse there probably refuses it. Such input is malformed either way, and guessing at its first half is not something to preserve.

For time I simply let the case share the date body. That means an unanswered time field, sent as an empty value, now gives an entry with an empty FieldValue, just as an empty date already does. Treating the two alike is easier to explain than a special rule for blank times. Code that saves Fields will see entries it has not met before, but in the same shape as the date ones.

The extension gets a property on the token. I would rather put it on the profile beside the phone number, but I do not know that the profile type has a place for it, and inventing one from here would be wrong. A PhoneNumberExtension property with a private setter makes the answer available without touching any other type. It stays null when no extension is sent, which lets a caller tell absent from empty.

What remains cannot be placed by its nature, so it has to be reported. I considered throwing, but that would turn registrations that succeed today into failures over, say, one stray option. I also considered only writing the problem somewhere on the side, but the caller is the one who can decide whether it matters. A read-only list of unused values, each with the field id as sent, the text and a reason, gives the caller that choice and disturbs nobody who ignores it.

The reason is an enumeration, because a caller should be able to branch on it without comparing text. Four cases cover what the code can meet: an invalid field id, an invalid option, a predefined field with no destination, and an unsupported field type. The field id is kept as a string since in the first case it is precisely the part that is not a number. To report from the predefined branch I need the id there, so that private method takes it as a parameter, as its non-predefined neighbour already does.

Blank text needs a rule. An option field left unanswered arrives as an empty value, which splits into one empty part and fails the integer check; reporting that would fill the list with noise for normal forms. So the one helper that adds to the list ignores text that is empty or only white space. With "3|x|4" the options are still 3 and 4, and the list now holds a single item with "x"; with "3|" it holds nothing.

The web service that builds this token reads the login and the site id from it, and those members keep their names and types. The constructor signature is unchanged too. A semicolon inside a value still ends the entry, because that is the outer separator and cannot be told apart from a real one without changing what senders write. I leave that alone. The comments describing the losses become untrue, so they have to change along with the behaviour.

Tests should pin down the colon case for a text and a time field, and that an entry without a colon still throws. They should check that the extension appears on its property and not in the list, that "3|x|4" gives two options and one InvalidOption item, and that an empty option value gives no item. An entry such as "abc:John" should give one item with "abc", "John" and InvalidFieldId. The list should also be checked to refuse modification, since it is a record of what was read.

@@ -1,9 +1,10 @@
 /*
  * Parses an argument such as "12;5:John;7:3|4" into registration data: the part before the first
  * ';' is the site id, read lazily by SiteId, and each later part is a field id and a value split
- * on ':'. Each field id is looked up through FieldService. A predefined field fills a Login or
- * Profile property, and any other field becomes a custom entry in Fields or
- * FieldInformationCollection. Everything is parsed once, in the constructor.
+ * on the first ':'. Each field id is looked up through FieldService. A predefined field fills a
+ * Login or Profile property, or PhoneNumberExtension, and any other field becomes a custom entry
+ * in Fields or FieldInformationCollection. Text that finds no place in any of these is listed in
+ * UnusedValues with the reason. Everything is parsed once, in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 		private const char ArgumentSplitter = ';';
 
 		/// <summary>
-		/// Only the first two pieces of an entry are read, so text after a second ':' is dropped,
-		/// and an entry with no ':' throws.
+		/// Only the first ':' of an entry separates; any later one belongs to the value. An entry
+		/// with no ':' throws.
 		/// </summary>
 		private const char UserFieldSplitter = ':';
 
@@ -39,7 +40,7 @@
 		UserService _userService = ServiceFactory.CreateService<UserService>();
 
 		/// <summary>
-		/// Holds the values of text and date fields.
+		/// Holds the values of text, date and time fields.
 		/// </summary>
 		private PublicUserFieldCollection _fields = new PublicUserFieldCollection();
 
@@ -47,6 +48,11 @@
 		/// Holds option-type fields together with their chosen options.
 		/// </summary>
 		private PublicUserFieldInformationCollection _publicInformationCollection = new PublicUserFieldInformationCollection();
+
+		/// <summary>
+		/// Holds the submitted text that could not be placed anywhere, in the order it was met.
+		/// </summary>
+		private List<UnusedValue> _unusedValues = new List<UnusedValue>();
 
 		/// <summary>
 		/// Zero means not yet parsed.
@@ -109,22 +115,27 @@
 			// Starts at 1 because index 0 holds the site id.
 			for (int i = 1; i < ArgumentArray.Length; i++)
 			{
-				string[] sitePageFieldValueDetails = Convert.ToString(ArgumentArray[i]).Split(UserFieldSplitter);
+				// At most two pieces, so a value such as "14:30" keeps its own ':'.
+				string[] sitePageFieldValueDetails = Convert.ToString(ArgumentArray[i]).Split(new char[] { UserFieldSplitter }, 2);
 				string fieldId = sitePageFieldValueDetails[0];
 				string value = sitePageFieldValueDetails[1];
 				int id = 0;
-				// Entries whose field id is not an integer are skipped.
 				if (int.TryParse(fieldId, out id))
 				{
 					PopulatePublicUserInformations(id, value);
 				}
+				else
+				{
+					// No field can be looked up without an integer id.
+					AddUnusedValue(fieldId, value, UnusedValueReason.InvalidFieldId);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Populate the predefined field.
 		/// </summary>
-		private void PopulatePredefinedUsefield(Field field, string values)
+		private void PopulatePredefinedUsefield(Field field, int fieldId, string values)
 		{
 			var id = field.PredefinedFieldId;
 			if (id.HasValue)
@@ -181,9 +192,13 @@
 						// Login keeps only the hash, and the raw value stays in _password.
 						Login.Password = _userService.HashPassword(values);
 						break;
-                    // The extension is accepted but not stored; unlisted predefined ids are
-                    // ignored too.
+                    // The extension is kept on the token itself, apart from the profile.
                     case (int)PredefinedFieldType.PhoneNumberExtension:
+                        PhoneNumberExtension = values;
+                        break;
+                    default:
+                        AddUnusedValue(fieldId.ToString(CultureInfo.InvariantCulture), values,
+                            UnusedValueReason.UnsupportedPredefinedField);
                         break;
 				}
 			}
@@ -194,14 +209,15 @@
 		private void PopulateNonPredefinedUsefield(Field field, int fieldId, string values)
 		{
 			
-			// Time and any unlisted type store nothing.
+			// Any unlisted type stores nothing and is reported in UnusedValues.
 			switch (field.FieldType)
 			{
 				case FieldType.Radio:
 				case FieldType.DropDown:
 				case FieldType.Checkbox:
-					// Non-integer parts are dropped, so "3|x|4" yields options 3 and 4, while an
-					// empty value still adds an entry with no options.
+					// Non-integer parts are not chosen but reported, so "3|x|4" yields options 3
+					// and 4 and one unused value, while an empty value still adds an entry with no
+					// options.
 					var options = values.Split(OptionSplitter);
 					var userField = new PublicUserField() { FieldId = fieldId, IsFieldOption = true, Enabled = true };
 					var optionCollection = new PublicUserFieldOptionCollection();
@@ -216,6 +232,11 @@
 							fieldOption.Enabled = true;
 							optionCollection.Add(fieldOption);
 						}
+						else
+						{
+							AddUnusedValue(fieldId.ToString(CultureInfo.InvariantCulture), option,
+								UnusedValueReason.InvalidOption);
+						}
 					}
 					var  collection = new PublicUserFieldInformation();
 
@@ -232,10 +253,14 @@
 					Fields.Add(userField);
 					break;
 				case FieldType.Date:
+				case FieldType.Time:
+					// Dates and times are stored as they were sent, without being parsed.
 					userField = new PublicUserField() { FieldId = fieldId, IsFieldOption = false, Enabled = true, FieldValue = values };
 					Fields.Add(userField);
 					break;
-				case FieldType.Time:
+				default:
+					AddUnusedValue(fieldId.ToString(CultureInfo.InvariantCulture), values,
+						UnusedValueReason.UnsupportedFieldType);
 					break;
 			}
 		}
@@ -254,8 +279,21 @@
 			}
 			else
 			{
-				PopulatePredefinedUsefield(field, values);
-			}
+				PopulatePredefinedUsefield(field, fieldId, values);
+			}
+		}
+
+		/// <summary>
+		/// Record submitted text that has no place in the registration data.
+		/// </summary>
+		private void AddUnusedValue(string fieldId, string value, UnusedValueReason reason)
+		{
+			// Blank text is an unanswered field, so nothing is lost and nothing is reported.
+			if (value.Trim().Length == 0)
+			{
+				return;
+			}
+			_unusedValues.Add(new UnusedValue(fieldId, value, reason));
 		}
 		#endregion
 
@@ -279,6 +317,75 @@
 		/// Get the field information.
 		/// </summary>
 		public PublicUserFieldInformationCollection FieldInformationCollection{get{return _publicInformationCollection;}}
+
+		/// <summary>
+		/// Get the phone number extension; null if no extension field was given.
+		/// </summary>
+		public string PhoneNumberExtension{get;private set;}
+
+		/// <summary>
+		/// Get the submitted values that could not be placed in the registration data. The list is
+		/// read-only, and it is empty when every non-blank value was used.
+		/// </summary>
+		public IList<UnusedValue> UnusedValues{get{return _unusedValues.AsReadOnly();}}
+
+		#endregion
+
+		#region Unused value types
+
+		/// <summary>
+		/// Tells why a submitted value was not used.
+		/// </summary>
+		public enum UnusedValueReason
+		{
+			/// <summary>
+			/// The field id of the entry is not an integer.
+			/// </summary>
+			InvalidFieldId,
+
+			/// <summary>
+			/// A part of an option field's value is not an integer option id.
+			/// </summary>
+			InvalidOption,
+
+			/// <summary>
+			/// The field is predefined, but the registration data has no place for it.
+			/// </summary>
+			UnsupportedPredefinedField,
+
+			/// <summary>
+			/// The field is a custom one of a type that registration does not store.
+			/// </summary>
+			UnsupportedFieldType
+		}
+
+		/// <summary>
+		/// A submitted value that was not used, with the reason.
+		/// </summary>
+		public class UnusedValue
+		{
+			internal UnusedValue(string fieldId, string value, UnusedValueReason reason)
+			{
+				FieldId = fieldId;
+				Value = value;
+				Reason = reason;
+			}
+
+			/// <summary>
+			/// Get the field id as text, because it need not be an integer.
+			/// </summary>
+			public string FieldId{get;private set;}
+
+			/// <summary>
+			/// Get the unused text: a single part for an invalid option, otherwise the whole value.
+			/// </summary>
+			public string Value{get;private set;}
+
+			/// <summary>
+			/// Get the reason the text was not used.
+			/// </summary>
+			public UnusedValueReason Reason{get;private set;}
+		}
 
 		#endregion
 
